Reward icons for item type 39 are drawn smaller, but a cell that has shown one keeps the reduced icon when it later shows a different reward. Each reward's icon should have the right size for that reward, whatever its cell displayed before, so rewards look consistent.

The icon's scale is only ever written in one case: when `itemType` is 39, `comp.TextureObj` gets a `localScale` of 0.8 on each axis. Nothing writes it for any other type. That would be harmless if every cell were new, but `GetGameObj` stores each created child in `itemList` under its `index`, so a later layout gets the same object back for the same position. The 0.8 is then left over from the earlier reward. `QuestItemMgr` calls `Reward.Init(info.rewards, Bg)`, and probably does so again on the same object when its quest data changes, which is when this shows.

The scale therefore has to be written for every reward, not just for type 39. The obvious form is an else branch with `Vector3.one`, but that assumes the prefab's icon is authored at scale one, and if it is not, ordinary icons would change size even on fresh cells. I prefer to take the normal scale from the cell itself, right after `NGUITools.AddChild` returns it and before anything resizes it. Reading it from the prefab asset would also be possible, but it relies on `TextureObj` being assigned on the asset and not at startup, which I would have to check.

One field is enough, because the cells come from the same prefab and so start with the same icon scale. It is always filled before use, since a cell has to be created before it can be reused. A reward shown as an atlas sprite also gets the normal scale on its texture object, so a later texture in that cell starts out right.

Suppose the prefab's icon scale is 1 and the first cell shows a type 39 item, then an item of type 5 on the next call. At present the icon is 0.8 both times; with the scale always assigned it is 0.8 and then 1. In the reverse order it is 1 and then 0.8, as it is now. A test should pin both orders on one reused cell, ideally with a prefab icon scale other than 1.

@@ -26,6 +26,10 @@
 	int width2 = 40;
 	int width3 = 230;
 	
+	// Icon scale a cell has when it is first created, before any reward resizes it. All cells come
+	// from one prefab, so a single value serves them all.
+	Vector3 normalIconScale = Vector3.one;
+	
 	// 取项
 	GameObject GetGameObj(GameObject prefab)
 	{
@@ -40,6 +44,9 @@
 		else
 		{
 			GameObject child = NGUITools.AddChild(gameObject, prefab);
+			QuestRewardItem comp = child.GetComponent<QuestRewardItem>();
+			normalIconScale = comp.TextureObj.gameObject.transform.localScale;
+
 			itemList.Add(index, child);
 			index++;
 			return child;
@@ -171,10 +178,14 @@
 				comp.TextureObj.mainTexture = GameAssetCache.LoadTexture(iconPath, true, true, true);
 			}
 			
+			// A reused cell still has the scale of the reward it showed before, so the scale is
+			// written for every reward.
+			Vector3 iconScale = normalIconScale;
 			if(itemType == 39)
 			{
-				comp.TextureObj.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-			}
+				iconScale = new Vector3(0.8f, 0.8f, 0.8f);
+			}
+			comp.TextureObj.gameObject.transform.localScale = iconScale;
 			
 			Vector3 itemPos = Vector3.zero;
 
